When two wireless resources clash in more than one way, validation tells the user about only one of them. A pair under the same parent that repeats both the RF code and the position is rejected for the code alone; once that is corrected, the next attempt is rejected for the position. We want a rejected pair to report every conflict it has in one go, one per line, RF code first, each naming the other resource as today. A pair with a single conflict must keep its exact current message, and what counts as a conflict must not change.

Validar compares two resources and can find two kinds of trouble: a repeated RF code, and a repeated position under the same parent. Both go through EnviarExcepcionErrorValidacionRecurso, which formats a message and throws on the spot. The code comparison comes first, so a pair with equal codes never reaches the position comparison. The comment above the method promises that it runs all validations between two resources, but with equal codes it runs only the first.

The cost falls on whoever is configuring the devices. They are told about the code, correct it, try again, and only then learn that the position was taken as well. Both facts were available on the first attempt, since the two configurations and the two parents are already arguments of the call. Nothing extra has to be passed in to answer the full question.

Take two resources of type -515 whose parents both have ID 10, both with code 1090519045 and position 3, the second one named "Teclado 2". At present the code comparison is true, the exception carries the repeated-code text followed by the resource label and "Teclado 2" in parentheses, and position 3 is never looked at. With the new lines the same call gathers two descriptions, and the exception message has the repeated-code line first and the occupied-position line second, both ending with the same label and name.

Now change only the second code to 1090519046. Today the codes differ, the parents match, the positions are equal, and the position text is thrown. Under the new lines the list ends up with exactly that one description, and joining a single element adds no separator, so the message is character for character what it is now. That matters because most rejected pairs probably have just one conflict, and their text should not move.

The root of the problem is that one helper both builds the text and throws it. I split those two jobs. DescribirConflicto keeps the existing format string and its argument order, and returns the text. EnviarExcepcionSiHayConflictos receives the gathered texts, does nothing when there are none, and otherwise throws one Exception with the texts joined by a line break. It is still a plain Exception, so any handler that catches that type and shows its message keeps working.

Throwing an AggregateException, or a new exception type holding a collection, would be the other obvious route. I rule it out because NX1301, NewDispositivoInalambrico and NewNX0320 call Validar as a bare statement and use no result, so whatever is above them most likely just displays Message. An aggregate would put its own generic wording there, and a custom type would help only after other code learned to read it. A message with one line per conflict helps straight away.

The early returns need care. Today a missing parent, or parents with different IDs, leaves the method at once, which is harmless because a code conflict has already been thrown by then. If I merely collected the code conflict and left those returns in place, a pair with equal codes under different parents would slip through as valid. So I turn the two returns into one positive condition around the position check, and the final throw always runs. The condition is the exact opposite of the old ones: both parents present and equal IDs.

I move the position rules into AgregarConflictoPosicion, which takes the list and may add to it. The rules themselves stay as they are: the types -515, -514, -513 and -82 clash among themselves in any mix, and -511 clashes only with -511. The two branches exclude each other, so a pair can gain at most one position conflict, and with the code conflict the message never exceeds two lines. Keeping the position rules in their own method also means a later rule that wants to leave early cannot skip the throw by accident.

Both branches repeat the same three lines to fetch two positions and compare them, with a check that neither is null. Since I am changing what each branch does on a match anyway, I put that comparison in OcupanLaMismaPosicion. An unknown position still clashes with nothing: with null on one side and 3 on the other the answer is false, and with null on both sides it is false too, because the null tests come before the values are compared.

One consequence is worth being clear about. For a pair with equal codes, the method now goes on to read the parents' ID and the resources' IDTipoRecurso, which it did not do before in that case. Every pair under the same parent without a code conflict already goes through those reads, and the parents are still tested for null first, so I expect no new failure. If reading those properties triggers a load from the database, which I would still have to check, the additional work is confined to pairs that are about to be rejected.

The order in the message is fixed by the order of the checks: code first, then position. I keep it that way so that the first line of a double conflict is precisely the message shown today. For the separator I use Environment.NewLine and pass an array to string.Join, which works on any framework version the project may target. Each line names the other resource even though the name is the same in both; that is slightly repetitive, but each line stands alone and the localized texts need no rewording. The opening comment of the file says the first conflict found is thrown, so it has to be reworded too.

A test should pin down five pairs. Equal codes and equal positions under one parent give two lines in the stated order. Equal codes under different parents give the code line alone, which guards against the early-return trap, and the same holds when one parent is null. Equal positions with different codes give today's message with no trailing line break. Equal positions under different parents throw nothing. Finally, two -511 resources at the same position with different codes give the UCR text and not the one for keypads, remotes and keys.

@@ -1,23 +1,34 @@
 /*
- * Checks a pair of wireless resources for conflicts and throws an Exception on the first one
- * found; each message names the second resource. A repeated RF code is rejected even when the two
- * resources hang from different parents. Position clashes are checked only under the same parent:
+ * Checks a pair of wireless resources for conflicts and throws one Exception that lists every
+ * conflict found, one per line; each line names the second resource. A repeated RF code is
+ * rejected even when the two resources hang from different parents. Position clashes are checked
+ * only under the same parent:
  * among keypads, remotes and keys of types -515, -514, -513 and -82, in any mix, and between two
  * resources of type -511. GetCodigoRF and GetPosicion map each known configuration type to its
  * value and return null otherwise, and a null value never causes a conflict.
  */
 using BD;
 using System;
+using System.Collections.Generic;
 
 namespace BellaTix.ConfiguracionRecursosXML
 {
     public class NewValidadorInalambrico
     {
-        private static void EnviarExcepcionErrorValidacionRecurso(string mensaje, string recursoAValidar)
+        private static string DescribirConflicto(string mensaje, string recursoAValidar)
         {
             // The message reads as the text followed, in parentheses, by the localized "resource"
             // label and the resource name.
-            throw new Exception(string.Format("{0} ({2} {1})", mensaje, recursoAValidar, Properties.Resources.ConfiguracionRecursoXML_Recurso));
+            return string.Format("{0} ({2} {1})", mensaje, recursoAValidar, Properties.Resources.ConfiguracionRecursoXML_Recurso);
+        }
+
+        /// <summary>
+        /// Throws a single Exception with one line per conflict, or does nothing if there are none.
+        /// </summary>
+        private static void EnviarExcepcionSiHayConflictos(List<string> conflictos)
+        {
+            if (conflictos.Count == 0) return;
+            throw new Exception(string.Join(Environment.NewLine, conflictos.ToArray()));
         }
 
         public static bool ValidarCodigoRF(ConfiguracionRecursoXML configuracion)
@@ -71,21 +82,45 @@
         // Ejecuta todas las validaciones entre dos recursos
         public static void Validar(REC_Recurso recurso, ConfiguracionRecursoXML configRecurso, REC_Recurso padreRecurso, REC_Recurso otroRecurso, ConfiguracionRecursoXML configOtroRecurso, REC_Recurso padreOtroRecurso)
         {
+            List<string> conflictos = new List<string>();
             int? codigoRFRecurso = null;
             int? codigoRFOtroRecurso = null;
 
             // Comprobamos que los códigos de RF no estén repetidos
             codigoRFRecurso = GetCodigoRF(configRecurso);
             codigoRFOtroRecurso = GetCodigoRF(configOtroRecurso);
-            // This check runs before the parent test, so equal codes are rejected across different
+            // This check does not depend on the parents, so equal codes are rejected across different
             // controllers too.
-            if (codigoRFRecurso != null && codigoRFOtroRecurso != null && codigoRFOtroRecurso.Value == codigoRFRecurso.Value) EnviarExcepcionErrorValidacionRecurso(RecursosGestorClase.HayUnDispositivoQueTienenElMismoCódigo, otroRecurso.Nombre);
+            if (codigoRFRecurso != null && codigoRFOtroRecurso != null && codigoRFOtroRecurso.Value == codigoRFRecurso.Value)
+            {
+                conflictos.Add(DescribirConflicto(RecursosGestorClase.HayUnDispositivoQueTienenElMismoCódigo, otroRecurso.Nombre));
+            }
 
-            // Solo validamos los recursos del mismo controlador terminal
-            if (padreRecurso == null || padreOtroRecurso == null) return;
-            // From here on, both resources must share the same parent ID.
-            if (padreOtroRecurso.ID != padreRecurso.ID) return;
+            // Solo comparamos las posiciones de los recursos del mismo controlador terminal
+            if (padreRecurso != null && padreOtroRecurso != null && padreOtroRecurso.ID == padreRecurso.ID)
+            {
+                AgregarConflictoPosicion(conflictos, recurso, configRecurso, otroRecurso, configOtroRecurso);
+            }
 
+            EnviarExcepcionSiHayConflictos(conflictos);
+        }
+
+        /// <summary>
+        /// Two positions clash only when both are known and equal.
+        /// </summary>
+        private static bool OcupanLaMismaPosicion(ConfiguracionRecursoXML configRecurso, ConfiguracionRecursoXML configOtroRecurso)
+        {
+            int? posicionRecurso = GetPosicion(configRecurso);
+            int? posOtroRecurso = GetPosicion(configOtroRecurso);
+            return posicionRecurso != null && posOtroRecurso != null && posOtroRecurso.Value == posicionRecurso.Value;
+        }
+
+        /// <summary>
+        /// Adds at most one position conflict to the list. The caller must have checked that both
+        /// resources share the same parent.
+        /// </summary>
+        private static void AgregarConflictoPosicion(List<string> conflictos, REC_Recurso recurso, ConfiguracionRecursoXML configRecurso, REC_Recurso otroRecurso, ConfiguracionRecursoXML configOtroRecurso)
+        {
             // Comprueba si ocupan la misma posición cuando son teclados, mandos o llaves
             if (recurso.IDTipoRecurso == -515 || recurso.IDTipoRecurso == -514 || recurso.IDTipoRecurso == -513 || recurso.IDTipoRecurso == -82)
             {
@@ -93,25 +128,20 @@
                 // same position are rejected as well.
                 if (otroRecurso.IDTipoRecurso == -515 || otroRecurso.IDTipoRecurso == -514 || otroRecurso.IDTipoRecurso == -513 || otroRecurso.IDTipoRecurso == -82)
                 {
-                    int? posicionRecurso = GetPosicion(configRecurso);
-                    int? posOtroRecurso = GetPosicion(configOtroRecurso);
-                    if (posicionRecurso != null && posOtroRecurso != null && posOtroRecurso.Value == posicionRecurso.Value)
+                    if (OcupanLaMismaPosicion(configRecurso, configOtroRecurso))
                     {
                         // Posición repetida
-                        EnviarExcepcionErrorValidacionRecurso(RecursosGestorClase.HayUnElementoInalámbricoQueOcupaLaMismaPosición, otroRecurso.Nombre);
+                        conflictos.Add(DescribirConflicto(RecursosGestorClase.HayUnElementoInalámbricoQueOcupaLaMismaPosición, otroRecurso.Nombre));
                     }
                 }
             }
             else if (recurso.IDTipoRecurso == -511 && otroRecurso.IDTipoRecurso == -511)
             {
                 // Comprueba que no repita la posición
-                int? posicionRecurso = GetPosicion(configRecurso);
-                int? posOtroRecurso = GetPosicion(configOtroRecurso);
-                // Two -511 resources clash only when both positions are known and equal.
-                if (posicionRecurso != null && posOtroRecurso != null && posOtroRecurso.Value == posicionRecurso.Value)
+                if (OcupanLaMismaPosicion(configRecurso, configOtroRecurso))
                 {
                     // Posición repetida
-                    EnviarExcepcionErrorValidacionRecurso(RecursosGestorClase.HayUnaUCRQueOcupaLaMismaPosición, otroRecurso.Nombre);
+                    conflictos.Add(DescribirConflicto(RecursosGestorClase.HayUnaUCRQueOcupaLaMismaPosición, otroRecurso.Nombre));
                 }
             }
         }
